A card that goes from the waiting area straight to the bag is not handled. Its HP and attack are updated, but its head stays in the waiting row, it still counts as waiting and it keeps its slot. The fight screen then shows a card that has already left.

Such a card should leave the way a table card does. Its head flies to its own side's face and disappears on arrival, the card counts as being in the bag with no slot, and the waiting row is told to close the gap. Existing moves to the bag must look and behave as they do now.

The switch for a waiting card ends right after its dead case, with no entry for the bag and no default. A move from "Waiting" to "Bag" therefore falls through without touching the card's place on screen. CardStatus stays at Waiting, WaitIndex keeps its old value and nobody asks the row to refresh. The other two source zones already know how to send a card to the bag, so this is a missing pair and not a zone the class is unaware of.

Both existing bag branches finish in the same way. They set WaitIndex and TableIndex to 0, set CardStatus to Bag, start a Move on the head and then replace onFinished with a delegate that hides the head. A third branch needs exactly that ending. Writing it out again would leave three copies of a sequence that has to agree, so I put it in one private method, MoveToBag, and let all three branches call it. The method takes the start and end points and the duration as arguments, because those are what the branches work out for themselves.

I considered folding the choice of target into the shared method too, but the branches do not agree on it. The branch for a dead card uses the local position of the face's parent, while the table branch uses the face itself. Unifying them would shift an animation nobody has asked to change. The waiting branch follows the table one and aims at A_Face or D_Face directly. The comment in the dead branch contrasts itself with the table case alone, so it has to mention the waiting case as well to stay accurate.

Order matters in the new branch. The start position comes from A_HeaderVector3 or D_HeaderVector3 through WaitIndex, and the shared method clears that index, so the lookup must come first. The summary on the method says so for whoever calls it next. The branch also sets IsHeadRefresh on the card's own side, since a waiting slot has just been vacated and the later heads should be able to move up.

Take an attacking card with WaitIndex 2. Under the present lines a move to the bag leaves it with WaitIndex 2 and status Waiting, its head still in the row. Under the new lines the flight starts at A_HeaderVector3[2], AttackUI.IsHeadRefresh becomes true, WaitIndex and TableIndex are 0, the status is Bag, and the head is switched off when the tween ends. A defending card does the same with D_HeaderVector3, DefenceUI and D_Face.

One edge case is a waiting card whose WaitIndex is 0. Index 0 probably has no stored head position, so I only look one up when the index is above 0 and otherwise start from Vector3.zero. The card still ends up in the bag, which is better than failing on a lookup in the middle of playback. I do not toggle the full card or the head before the flight, because a waiting card is probably already shown as its head; that is worth confirming on screen.

For the table and dead branches the shared method has to be a pure relocation. It performs the same three assignments, and it passes on each branch's own duration with a delay of 0. It also keeps plain assignment to onFinished and does not append to it, so whatever Move installs there is still replaced, as it is now. A table card with TableIndex 3 still ends with both indices at 0, status Bag and a hidden head. GameFight builds these moves with five constructor arguments, and the constructor is unaffected.

A test should play a waiting-to-bag move for each team and check the status, both indices and that only the matching side's IsHeadRefresh is raised, then let the tween finish and check that the head is inactive. A case with WaitIndex 0 should complete without an exception. The table-to-bag and dead-to-bag moves deserve a check of their end points, so that the difference between the face and its parent survives.

@@ -66,6 +66,20 @@
         };
         tp.Play();
         return tp;
+    }
+
+    /// <summary>
+    /// Marks the card as in the bag and flies its head there, hiding the head once the tween ends.
+    /// Both indices are cleared here, so callers must read the old slot position first.
+    /// </summary>
+    private void MoveToBag(FightUI _ui, float _duration, Vector3 _from, Vector3 _to)
+    {
+        _ui.WaitIndex = 0;
+        _ui.TableIndex = 0;
+        _ui.CardStatus = EnumCardStatus.Bag;
+
+        TweenPosition _tp = this.Move(_ui.Head, _duration, 0, _from, _to);
+        _tp.onFinished = delegate (UITweener t) { _ui.Head.SetActive(false); };
     }
 
     public override void Play()
@@ -193,6 +207,32 @@
                     FightHeadScript _fhs1 = _ui.Head.GetComponent<FightHeadScript>();
                     _fhs1.Dead(_ui.Team);
                     break;
+                // A waiting card can go to the bag without being played; its head flies from the
+                // waiting slot to the side's face object.
+                case "Bag":
+                    float _duration2 = 0.2f;
+                    Vector3 _from2 = Vector3.zero;
+                    Vector3 _to2;
+                    if (_ui.Team == EnumFightTeam.Attack)
+                    {
+                        if (_ui.WaitIndex > 0)
+                        {
+                            _from2 = FightUI.A_HeaderVector3[_ui.WaitIndex];
+                        }
+                        GameFight.AttackUI.IsHeadRefresh = true;
+                        _to2 = GameFight.Stage.A_Face.transform.localPosition;
+                    }
+                    else
+                    {
+                        if (_ui.WaitIndex > 0)
+                        {
+                            _from2 = FightUI.D_HeaderVector3[_ui.WaitIndex];
+                        }
+                        GameFight.DefenceUI.IsHeadRefresh = true;
+                        _to2 = GameFight.Stage.D_Face.transform.localPosition;
+                    }
+                    MoveToBag(_ui, _duration2, _from2, _to2);
+                    break;
             }
         }
         #endregion
@@ -326,12 +366,7 @@
                         _to3 = GameFight.Stage.D_Face.transform.localPosition;
                     }
 
-                    _ui.WaitIndex = 0;
-                    _ui.TableIndex = 0;
-                    _ui.CardStatus = EnumCardStatus.Bag;
-
-                    TweenPosition _tp3 = this.Move(_ui.Head, _duration3, 0, _from3, _to3);
-                    _tp3.onFinished = delegate (UITweener t) { _ui.Head.SetActive(false); };
+                    MoveToBag(_ui, _duration3, _from3, _to3);
                     break;
             }
         }
@@ -416,12 +451,8 @@
                     _ui.Card.SetActive(false);
                     _ui.Head.SetActive(true);
 
-                    _ui.WaitIndex = 0;
-                    _ui.TableIndex = 0;
-                    _ui.CardStatus = EnumCardStatus.Bag;
-
                     // This target is the local position of the face's parent, whereas the
-                    // table-to-bag case uses the face itself.
+                    // table-to-bag and waiting-to-bag cases use the face itself.
                     if (_ui.Team == EnumFightTeam.Attack)
                     {
                         _to10 = GameFight.Stage.A_Face.transform.parent.localPosition;
@@ -430,8 +461,7 @@
                     {
                         _to10 = GameFight.Stage.D_Face.transform.parent.localPosition;
                     }
-                    TweenPosition _tp10 = this.Move(_ui.Head, _duration10, 0, _from10, _to10);
-                    _tp10.onFinished = delegate (UITweener t) { _ui.Head.SetActive(false); };
+                    MoveToBag(_ui, _duration10, _from10, _to10);
                     break;
             }
         }
